The Y auto-scaling code for the RF envelope, rising ramp and falling ramp views repeats the same logic many times. The check that picks between default and WLAN scaling is written out twice, resetting a view to its defaults is spelled out three times, and dropping a view out of auto when someone edits its scale is spelled out six times. A fix to any of these rules can easily miss a copy and leave the views behaving differently. Please have each rule stated once, with every view's parameters, types and behaviour exactly as they are today.

Three rules live in this code. The first decides what to do when a view's auto flag is on, the second puts a view back to its default reference level and scale per division, and the third turns the auto flag off when somebody changes either of those values by hand. None of them is complicated, but each is written out in full wherever it is needed, and that is the weakness I want to remove.

The first rule sits in YAutoScaleDepInfo. FirstChange and Adjust carry identical bodies: return if m_sampleInterval is null, look at the boolean flag, then compare the interval with 0.000000000001 and call AutoScaling_Default or AutoScaling_WLAN. The literal, with its eleven zeros after the point, is typed twice. If somebody adjusts the limit in one body only, the same view would scale differently depending on which of the two methods ran, and nothing in the compiler would object.

The second rule appears in three overrides of AutoScaling_Default. Each fetches an IDoubleParameter for the reference level, assigns its DefaultValue if it is there, then does the same with an IRelativeAmplitudeParameter for the scale per division. Only the two keys differ. The third rule appears in six classes, whose FirstChange bodies differ only in the key of the auto flag, and each class also carries a small static picker that exists just to feed the base constructor.

For the first rule I move the body into a private method, AutoScale, and let both public overrides call it. I consider having Adjust simply call FirstChange, which is shorter, but FirstChange is virtual, so a subclass that overrides it would silently alter Adjust as well. With a separate private method the two entry points stay independent, as they are now, and the comparison exists in one place.

The comparison itself must not move. An interval of 0 is below the limit, so it goes to AutoScaling_Default today and still does. An interval of 1e-8 is not below it, so it goes to AutoScaling_WLAN in both cases. The test is a strict less-than, so an interval equal to the literal also takes the WLAN path, before and after. A null interval or a false flag leads to no scaling at all, exactly as now.

For the reset I add a protected method, ResetYScale, that takes the two keys. Each view's AutoScaling_Default becomes a single call naming its own parameters. The alternative is to pass the keys through the YAutoScaleDepInfo constructor and do the reset in the base version of AutoScaling_Default. That changes the constructor's signature, or else needs a second constructor, and it gives the default hook a meaning that it does not have now. A helper that subclasses choose to call leaves both the constructor and the empty hooks alone.

The order inside the helper matters more than it looks. Today the reference level is fetched and assigned before the scale per division is even looked up. Assigning a parameter probably notifies whatever depends on it, so I keep that sequence and do not fetch both up front. Each parameter also keeps its own null check, so a dictionary that has only the scale per division still gets that one reset.

One key needs care. The RF envelope's scale per division is stored under "YScalePerDiv", while the ramp views use "PVT_YScalePerDiv_Rise" and "PVT_YScalePerDiv_Fall". That makes it tempting to build the keys from a view suffix such as "RfEnv" or "Rise". I avoid this: the envelope would need a special case, and a search for a full key would stop finding the code that uses it. Literal keys at each call are plainer, and the comment about the missing prefix stays beside the call it explains.

For the manual-change rule I introduce an abstract class, YScaleManualDepInfo, which derives from DataObjDepInfo, passes the watched parameter on to it and owns the only FirstChange. Each of the six classes derives from it, hands over the parameter it watches and names its flag. The static pickers go away, because a single SafeGet call fits directly in the constructor's base call.

The flag's key comes from an abstract property, AutoFlagKey, and not from a constructor argument kept in a field. A field on the new class would be assigned only after the DataObjDepInfo constructor had finished. I do not expect that constructor to call FirstChange, but with a property the answer would be right even if it did, as it is for the literals in the present methods. It costs a few lines per class and means I need no assumption about construction order.

The lookup types are the easiest thing to damage here. The envelope's reference level is watched as an IDoubleParameter, the rise and fall ones as IAmplitudeParameter, and all three scales per division as IRelativeAmplitudeParameter. SafeGet probably depends on the requested type to decide whether it returns anything, so each class keeps its own type argument, and the explicit cast to IParameter stays as well. This is also why the new base class accepts a ready-made parameter and not a key: a key alone would force one lookup type on all six. I keep the remark about the two kinds of reference level on the rise constructor.

Take a change to "PVT_YRefLevel_Rise" as an example. Today the rise class's FirstChange looks up "PVT_YAutoScale_Rise" and, if it is present, sets it to false. Afterwards the inherited FirstChange asks AutoFlagKey, gets the same string and sets the same flag to false. With the flag missing, both versions do nothing. The envelope and fall flags are not touched in either case.

WlanPvTMeasurement constructs all nine concrete classes with just the data dictionary and adds them to its dependency resolver. Their names and constructors stay the same, and the six watcher classes still derive from DataObjDepInfo, now one step further up, so that code needs no attention. The visible additions are the abstract class and the protected reset method. The new class has to be public because public classes derive from it.

A test should pin the parts that a copy could get wrong. For each of the six watched parameters, FirstChange should clear its own view's flag and leave the other two set, and a missing flag should cause no failure. For each view with auto on and an interval of 0, both FirstChange and Adjust should put its two parameters back to their DefaultValue, including the envelope's "YScalePerDiv". Checking intervals just under and exactly at the limit through both methods would confirm that they still agree.

@@ -51,6 +51,19 @@
         /// FirstChange and Adjust make the same checks and the same choice.
         /// </summary>
         public override void FirstChange()
+        {
+            AutoScale();
+        }
+
+        public override void Adjust()
+        {
+            AutoScale();
+        }
+
+        /// <summary>
+        /// Does nothing unless the sample interval is known and the view's auto flag is true.
+        /// </summary>
+        private void AutoScale()
         {
             if (m_sampleInterval == null)
                 return;
@@ -69,23 +82,6 @@
             }
         }
 
-        public override void Adjust()
-        {
-            if (m_sampleInterval == null)
-                return;
-            if (((IBooleanParameter)ExternalObject).Value)
-            {
-                if (m_sampleInterval.Value < 0.000000000001)
-                {
-                    AutoScaling_Default();
-                }
-                else
-                {
-                    AutoScaling_WLAN();
-                }
-            }
-        }
-
         /// <summary>
         /// Both hooks are empty here, so a subclass that does not override them does nothing on
         /// either path.
@@ -97,33 +93,42 @@
         protected virtual void AutoScaling_WLAN()
         {
         }
-    }
-
-    public class YAutoScaleRfEnvDepInfo : YAutoScaleDepInfo
-    {
-        public YAutoScaleRfEnvDepInfo(IDataDictionary data)
-            : base(data, "PVT_YAutoScale_RfEnv")
-        { }
-
-        /// <summary>
-        /// Each parameter is reset to its own DefaultValue, and a missing one is skipped.
-        /// </summary>
-        protected override void AutoScaling_Default()
-        {
-            IDoubleParameter yRefLevel= _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_RfEnv");
+
+        /// <summary>
+        /// Resets one view's Y reference level, then its per-division scale, to their own
+        /// DefaultValue. A missing parameter is skipped.
+        /// </summary>
+        protected void ResetYScale(string refLevelKey, string scalePerDivKey)
+        {
+            IDoubleParameter yRefLevel = _data.SafeGet<IDoubleParameter>(refLevelKey);
             if (yRefLevel != null)
             {
                 yRefLevel.Value = yRefLevel.DefaultValue;
             }
 
-            // The per-division key here is "YScalePerDiv", without the PVT_ prefix.
-            // YScaleDivRfEnvDepInfo watches the same key.
-            IRelativeAmplitudeParameter yScalePerDiv = _data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
+            IRelativeAmplitudeParameter yScalePerDiv = _data.SafeGet<IRelativeAmplitudeParameter>(scalePerDivKey);
             if (yScalePerDiv != null)
             {
                 yScalePerDiv.Value = yScalePerDiv.DefaultValue;
             }
         }
+    }
+
+    public class YAutoScaleRfEnvDepInfo : YAutoScaleDepInfo
+    {
+        public YAutoScaleRfEnvDepInfo(IDataDictionary data)
+            : base(data, "PVT_YAutoScale_RfEnv")
+        { }
+
+        /// <summary>
+        /// Each parameter is reset to its own DefaultValue, and a missing one is skipped.
+        /// </summary>
+        protected override void AutoScaling_Default()
+        {
+            // The per-division key here is "YScalePerDiv", without the PVT_ prefix.
+            // YScaleDivRfEnvDepInfo watches the same key.
+            ResetYScale("PVT_YRefLevel_RfEnv", "YScalePerDiv");
+        }
 
         protected override void AutoScaling_WLAN()
         {
@@ -144,17 +149,7 @@
         /// </summary>
         protected override void AutoScaling_Default()
         {
-            IDoubleParameter yRefLevel = _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_Rise");
-            if (yRefLevel != null)
-            {
-                yRefLevel.Value = yRefLevel.DefaultValue;
-            }
-
-            IRelativeAmplitudeParameter yScalePerDiv = _data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Rise");
-            if (yScalePerDiv != null)
-            {
-                yScalePerDiv.Value = yScalePerDiv.DefaultValue;
-            }
+            ResetYScale("PVT_YRefLevel_Rise", "PVT_YScalePerDiv_Rise");
         }
 
         protected override void AutoScaling_WLAN()
@@ -175,17 +170,7 @@
         /// </summary>
         protected override void AutoScaling_Default()
         {
-            IDoubleParameter yRefLevel = _data.SafeGet<IDoubleParameter>("PVT_YRefLevel_Fall");
-            if (yRefLevel != null)
-            {
-                yRefLevel.Value = yRefLevel.DefaultValue;
-            }
-
-            IRelativeAmplitudeParameter yScalePerDiv = _data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Fall");
-            if (yScalePerDiv != null)
-            {
-                yScalePerDiv.Value = yScalePerDiv.DefaultValue;
-            }
+            ResetYScale("PVT_YRefLevel_Fall", "PVT_YScalePerDiv_Fall");
         }
 
         protected override void AutoScaling_WLAN()
@@ -197,151 +182,118 @@
 
 
     /// <summary>
-    /// This class and the five below it share one pattern. Each watches one Y reference-level or
-    /// per-division parameter and, in FirstChange, sets its view's Y auto flag to false, skipping a
-    /// missing flag.
+    /// Base of the six classes below. Each watches one Y reference-level or per-division parameter
+    /// and, in FirstChange, sets its view's Y auto flag to false, skipping a missing flag.
     /// </summary>
-    public class YScaleRefLevelRfEnvDepInfo : DataObjDepInfo
-    {
-        public YScaleRefLevelRfEnvDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-            
-        }
-
-        private static IDoubleParameter PickExternalObject(IDataDictionary data)
-        {
-            return data.SafeGet<IDoubleParameter>("PVT_YRefLevel_RfEnv");
-        }
+    public abstract class YScaleManualDepInfo : DataObjDepInfo
+    {
+        protected YScaleManualDepInfo(IParameter watched, IDataDictionary data)
+            : base(watched, data)
+        {
+        }
+
+        /// <summary>
+        /// Key of the Y auto flag that a change to the watched parameter clears.
+        /// </summary>
+        protected abstract string AutoFlagKey { get; }
 
         public override void FirstChange()
         {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnv");
+            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>(AutoFlagKey);
             if (autoParam != null)
             {
                 autoParam.Value = false;
             }
         }
+    }
+
+    public class YScaleRefLevelRfEnvDepInfo : YScaleManualDepInfo
+    {
+        public YScaleRefLevelRfEnvDepInfo(IDataDictionary data)
+            : base((IParameter)data.SafeGet<IDoubleParameter>("PVT_YRefLevel_RfEnv"), data)
+        {
+            
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_RfEnv"; }
+        }
     
     }
 
-    public class YScaleDivRfEnvDepInfo : DataObjDepInfo
-    {
+    public class YScaleDivRfEnvDepInfo : YScaleManualDepInfo
+    {
+        // Shares the "YScalePerDiv" key with YAutoScaleRfEnvDepInfo's default reset, and
+        // clears the RF envelope auto flag.
         public YScaleDivRfEnvDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-        }
-
-        private static IRelativeAmplitudeParameter PickExternalObject(IDataDictionary data)
-        {
-            // Shares the "YScalePerDiv" key with YAutoScaleRfEnvDepInfo's default reset, and
-            // clears the RF envelope auto flag.
-            return data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
-        }
-
-        public override void FirstChange()
-        {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnv");
-            if (autoParam != null)
-            {
-                autoParam.Value = false;
-            }
-        }
-
-    }
-
-    public class YScaleRefLevelRiseDepInfo : DataObjDepInfo
-    {
-        public YScaleRefLevelRiseDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-        }
-
+            : base((IParameter)data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), data)
+        {
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_RfEnv"; }
+        }
+
+    }
+
+    public class YScaleRefLevelRiseDepInfo : YScaleManualDepInfo
+    {
         /// <summary>
         /// The rise and fall reference levels are looked up as amplitude parameters; the RF
         /// envelope one is looked up as a double parameter.
         /// </summary>
-        private static IAmplitudeParameter PickExternalObject(IDataDictionary data)
-        {
-            return data.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Rise");
-        }
-
-        public override void FirstChange()
-        {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_Rise");
-            if (autoParam != null)
-            {
-                autoParam.Value = false;
-            }
-        }
-
-    }
-
-    public class YScaleDivRiseDepInfo : DataObjDepInfo
+        public YScaleRefLevelRiseDepInfo(IDataDictionary data)
+            : base((IParameter)data.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Rise"), data)
+        {
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_Rise"; }
+        }
+
+    }
+
+    public class YScaleDivRiseDepInfo : YScaleManualDepInfo
     {
         public YScaleDivRiseDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-        }
-
-        private static IRelativeAmplitudeParameter PickExternalObject(IDataDictionary data)
-        {
-            return data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Rise");
-        }
-
-        public override void FirstChange()
-        {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_Rise");
-            if (autoParam != null)
-            {
-                autoParam.Value = false;
-            }
-        }
-
-    }
-
-    public class YScaleRefLevelFallDepInfo : DataObjDepInfo
+            : base((IParameter)data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Rise"), data)
+        {
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_Rise"; }
+        }
+
+    }
+
+    public class YScaleRefLevelFallDepInfo : YScaleManualDepInfo
     {
         public YScaleRefLevelFallDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-        }
-
-        private static IAmplitudeParameter PickExternalObject(IDataDictionary data)
-        {
-            return data.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Fall");
-        }
-
-        public override void FirstChange()
-        {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_Fall");
-            if (autoParam != null)
-            {
-                autoParam.Value = false;
-            }
-        }
-
-    }
-
-    public class YScaleDivFallDepInfo : DataObjDepInfo
+            : base((IParameter)data.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Fall"), data)
+        {
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_Fall"; }
+        }
+
+    }
+
+    public class YScaleDivFallDepInfo : YScaleManualDepInfo
     {
         public YScaleDivFallDepInfo(IDataDictionary data)
-            : base((IParameter)PickExternalObject(data), data)
-        {
-        }
-
-        private static IRelativeAmplitudeParameter PickExternalObject(IDataDictionary data)
-        {
-            return data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Fall");
-        }
-
-        public override void FirstChange()
-        {
-            IBooleanParameter autoParam = _data.SafeGet<IBooleanParameter>("PVT_YAutoScale_Fall");
-            if (autoParam != null)
-            {
-                autoParam.Value = false;
-            }
+            : base((IParameter)data.SafeGet<IRelativeAmplitudeParameter>("PVT_YScalePerDiv_Fall"), data)
+        {
+        }
+
+        protected override string AutoFlagKey
+        {
+            get { return "PVT_YAutoScale_Fall"; }
         }
 
     }
